The reply parser is only ever exercised through the pseudo-terminal with replies it refuses, so nothing shows that a rejected reply leaves the form able to accept the next good one. The read-back after an update also checks only the logged text, not that the combos and stored settings follow it. The full settings comparison exists, but only inside the connect test. I want a reusable way to assert all five settings, a case showing a short reply followed by a valid one, and the read-back checked against the form's state.

ConnectReadsTheEncoderSettings builds a table of (combo, setting, value) triples for "208210" inline. For each triple it checks the combo's SelectedIndex and the matching property of device_settings, remembering that the address combo is offset by 8. This is the only place the suite ties a reply to both the visible combos and the stored bytes. Every other test that reads a reply checks either the log or a few properties, so that knowledge cannot be reused.

Two gaps follow from that. ReplyParserRefusesBadFieldsAndShortReplies drives get_interface_settings over the pseudo-terminal with "9009X9" and "12", and both are refused. No test shows the pseudo-terminal path accepting anything. None shows that a refusal, especially the whole-reply "Invalid Response", leaves nothing behind that would block a later valid reply. UpdateIsAcknowledgedAndReadBack ends by reconnecting and asserting only that the last log line is "RECVD: 150200". The comment says this shows the encoder kept the update, but the form could log the line and still show stale combos.

I mean to lift the comparison into a static AssertSettings helper next to Get, Prop and Key. It takes the form and the five expected values in the order they appear in a reply: interface, address, SPI mode, bit order, pull-ups. It keeps the table and loop exactly as they are, including the minus-8 rule for cbI2Cadr, and the comment explaining that rule moves into the helper's summary. The connect test then calls AssertSettings(form, 2, 8, 2, 1, 0). That is the same ten assertions it makes today, so no check is dropped. Its visibility, Update-button and PA_timer checks stay in the test, because they belong to the shown form and not to parsing. I considered leaving the loop in place and copying it into the new cases, but three copies of the offset rule would drift. A helper taking a reply string and decoding it itself would repeat the parser under test.

The new case gets its own Fact, ReplyParserStoresAFullReplyAfterARejectedOne, rather than growing the refusal test. That test's Skip(2) assertion depends on the exact log contents, and mixing acceptance into it would blur what each test pins down. The form is constructed but not shown, like the other pseudo-terminal test. Since Form1_Load never runs, I call load_i2c_addresses first, as UpdateIsOfferedOnlyForChangesOfTheSelectedInterface does, so the address combo has entries a reply can select. Then "12" is answered and the last log line must be "Invalid Response". After that "208210" is answered, the last line must be "RECVD: 208210", and AssertSettings(form, 2, 8, 2, 1, 0) must hold.

Here is what that pins down with concrete values. Today a form given "12" ends with "Invalid Response" and nothing more is asserted. Under the new case, the same form given "208210" afterwards must end with interface_select 2 and cbInterface at index 2, i2c_adr 8 and cbI2Cadr at index 0, spi_mode 2, bit_order 1 and pull-ups 0. If a rejection left the parser or port in a bad state, those would stay at their defaults and the helper would fail on the first triple.

For the read-back, I add AssertSettings(form, 1, 0x50, 2, 0, 0) after the existing "RECVD: 150200" check. The reply's fields give interface 1, address 0x50 (cbI2Cadr index 72), SPI mode 2, bit order 0 and pull-ups 0, which agrees with what the test set before clicking Update. I extend the comment so it says the form shows those values too.

There are edge cases to respect. Visibility is not part of the helper, because on an unshown form every control reports Visible false, which would break the new case. The helper reads device_settings through Get each time instead of taking a settings object, so callers do not need to hold one. QueryAnsweredWith already closes both ends after each call, so the two calls in the new case each run on a fresh pair. Whether the unshown form's cbBitOrder accepts index 1 probably depends on designer-defined items; the connect test already shows the combo holding that index once loaded.

Nothing outside the test class changes. Form1, the stub and the helpers Get, Call and Prop are used exactly as they are already used in the file.

@@ -80,6 +80,25 @@
     /// Single throws unless exactly one key button carries the legend.
     /// </summary>
     static Button Key(Form1 form, string legend) => Get<GroupBox>(form, "groupBoxKeys").Controls.Cast<Button>().Single(b => b.Text == legend);
+    /// <summary>
+    /// Checks the five settings, in the order a reply carries them, against both the stored
+    /// settings and their combos. The address combo's index is the address minus 8, so 0x08 sits
+    /// at index 0; the other combos' indexes equal the values.
+    /// </summary>
+    static void AssertSettings(Form1 form, int interfaceSelect, int i2cAdr, int spiMode, int bitOrder, int pullups)
+    {
+        var settings = Get<object>(form, "device_settings");
+        var expected = new (string combo, string setting, int value)[]
+        {
+            ("cbInterface", "interface_select", interfaceSelect), ("cbI2Cadr", "i2c_adr", i2cAdr), ("cbSpiMode", "spi_mode", spiMode),
+            ("cbBitOrder", "bit_order", bitOrder), ("cbPullups", "pullups", pullups),
+        };
+        foreach (var (combo, setting, value) in expected)
+        {
+            Assert.Equal(combo == "cbI2Cadr" ? value - 8 : value, Get<ComboBox>(form, combo).SelectedIndex);
+            Assert.Equal((byte)value, Prop(settings, setting));
+        }
+    }
 
     /// <summary>
     /// Show raises Form1_Load; DoEvents then runs the queued messages so the form has finished
@@ -164,19 +183,8 @@
         {
             Assert.True(Get<bool>(form, "connected"));
             Assert.Equal("RECVD: 208210", Log(form).Last());
-            var settings = Get<object>(form, "device_settings");
-            var expected = new (string combo, string setting, int value)[]
-            {
-                ("cbInterface", "interface_select", 2), ("cbI2Cadr", "i2c_adr", 8), ("cbSpiMode", "spi_mode", 2),
-                ("cbBitOrder", "bit_order", 1), ("cbPullups", "pullups", 0),
-            };
-            foreach (var (combo, setting, value) in expected)
-            {
-                // The address combo's index is the address minus 8, so 0x08 sits at index 0; the
-                // other combos' indexes equal the values.
-                Assert.Equal(combo == "cbI2Cadr" ? value - 8 : value, Get<ComboBox>(form, combo).SelectedIndex);
-                Assert.Equal((byte)value, Prop(settings, setting));
-            }
+            // Interface 2, address 0x08, SPI mode 2, bit order 1, pull-ups 0.
+            AssertSettings(form, 2, 8, 2, 1, 0);
             // The fields of SPI are shown, the I2C address is hidden, and nothing is pending.
             Assert.True(Get<ComboBox>(form, "cbSpiMode").Visible && Get<ComboBox>(form, "cbBitOrder").Visible);
             Assert.False(Get<ComboBox>(form, "cbI2Cadr").Visible);
@@ -212,8 +220,10 @@
             Assert.False(update.Enabled);
 
             Call(form, "reconnectToolStripMenuItem_Click", form, EventArgs.Empty);
-            // Reading back reports address 50 and pull-ups 0, showing the encoder kept the update.
+            // Reading back reports address 50 and pull-ups 0, showing the encoder kept the update,
+            // and the form shows the read-back values.
             Assert.Equal("RECVD: 150200", Log(form).Last());
+            AssertSettings(form, 1, 0x50, 2, 0, 0);
         }
     }
 
@@ -254,6 +264,23 @@
             // A reply shorter than six characters is rejected as a whole.
             QueryAnsweredWith(form, "12");
             Assert.Equal("Invalid Response", Log(form).Last());
+        }
+    }
+
+    [Fact]
+    public void ReplyParserStoresAFullReplyAfterARejectedOne()
+    {
+        using (var form = new Form1())
+        {
+            // The address combo needs its entries before a reply can select one.
+            Call(form, "load_i2c_addresses");
+
+            // A short reply is rejected, but does not stop the next full reply from being stored.
+            QueryAnsweredWith(form, "12");
+            Assert.Equal("Invalid Response", Log(form).Last());
+            QueryAnsweredWith(form, "208210");
+            Assert.Equal("RECVD: 208210", Log(form).Last());
+            AssertSettings(form, 2, 8, 2, 1, 0);
         }
     }
 
